The variable grids repeat the same code for each variable type. Filling a row is spelled out three times, with the same column order and button text. Writing an edited cell back to its variable is also spelled out three times, including how a failed edit is refused and how the editor is told something changed. A change to the columns or to the edit rules must be made in three places, and missing one leaves a tab behaving differently. State each rule once, with no change in what users or callers of the control get.

The control treats double, string and boolean variables alike, but the code says so by repetition. When rows are built, each type branch adds a row from ESA_ID, Description[0], Name and ">>>", then stores the variable in that row's Tag. Only the grid and the static type of the local differ. The three CellValidating handlers follow the same pattern: fetch the tagged variable, switch on the column, cancel on any exception, set NeedSave, call OnInputChanged.

The cause is that each branch and handler holds a differently typed local, so the code around that local was written out again each time. The real risk is drift. The column order in the row array has to agree with the column numbers in the validation switch, and today that agreement is kept across six separate pieces of code.

The obvious shortcut is to type everything as TVariable and read ESA_ID and Description from there. I don't want to rest on that. These lines only ever reach those members through TDouble, TString and TBoolean, and whether the base type declares them still has to be checked. A refactor that only removes repetition shouldn't need to touch the model types, so the typed access stays where the typed local already is and everything around it becomes shared.

For rows, that means a small AddRow which takes the grid, the variable to tag, and the three cell values. The branches keep their casts and pass the values in. I declare the values as object because they go into an object array anyway, so the cells receive exactly what they receive now. The tag is passed as v, which is the same reference as t, so anything that later casts a row's Tag still gets the same instance.

For edits, ApplyCellEdit takes the event arguments and two Action<string> delegates, one for the identifier and one for the description. Each handler looks up its variable and supplies two short lambdas. Generic code with a type parameter would need a constraint that exposes both members, which leads straight back to the question about the base type. One handler shared by all three grids would have to test the type of the tag, which brings the branching back in another form. Delegates avoid both.

The point that needs care is when the assignment runs. Today it sits inside the try, so a setter that throws, a null variable or a null FormattedValue all end in e.Cancel = true. The lambdas are only created in the handler and are invoked inside the shared try, so a null t still fails there and not earlier. The row lookup stays outside the try, as now. A column other than 0 or 1 invokes neither delegate, so a null variable is still harmless in those columns.

Take a string row whose ESA_ID is "A1" and a user who types "A2" in column 0. Under the present handler, t.ESA_ID becomes "A2", NeedSave becomes true and OnInputChanged runs. With the shared method, setId receives "A2", the lambda assigns it to the same variable, and the same two steps follow. If the setter rejected "A2" by throwing, both versions would set e.Cancel to true and would still set NeedSave and call OnInputChanged. That last part is arguably odd, but changing it would be a different task, so I keep it and say so in the summary on the shared method.

For rows, a TBoolean with ESA_ID "B7", first description "Valve open" and Name "x" gives the cells "B7", "Valve open", "x", ">>>" in BoolGrid today, with the variable as Tag. AddRow builds the same array in the same order, uses the index returned by Rows.Add, and tags that row, so the result is identical. The index matters: it is the only safe way to find the new row, so it stays a local inside the helper.

The handler names and signatures have to stay, because rebuilding the grids attaches them by name. The dialog that hosts this control calls UpdateGrids, subscribes to InputChanged and reads SelectedRows. None of those members change, and both new methods are private. The explanation of the columns and of cancellation moves from the double handler to the shared method, where it now applies to all three. The short remarks in the string and boolean handlers that point to the double one remain true.

A test should run the same cases against every grid: an edit in column 0, one in column 1, one in a column that writes nothing, and one on a row whose Tag is null. It should check the variable, e.Cancel, NeedSave and that InputChanged fires once per validation. A second test should fill the grids with one variable of each type and check the four cells and the Tag, since a wrong argument order in an AddRow call would still compile.

@@ -111,20 +111,17 @@
                 if (v is TDouble)
                 {
                     TDouble t = v as TDouble;
-                    int counter = DoubleGrid.Rows.Add(new object[] { t.ESA_ID, t.Description[0], t.Name, ">>>" });
-                    DoubleGrid.Rows[counter].Tag = t;
+                    AddRow(DoubleGrid, v, t.ESA_ID, t.Description[0], t.Name);
                 }
                 else if (v is TString)
                 {
                     TString t = v as TString;
-                    int counter = StringGrid.Rows.Add(new object[] { t.ESA_ID, t.Description[0], t.Name, ">>>" });
-                    StringGrid.Rows[counter].Tag = t;
+                    AddRow(StringGrid, v, t.ESA_ID, t.Description[0], t.Name);
                 }
                 else if (v is TBoolean)
                 {
                     TBoolean t = v as TBoolean;
-                    int counter = BoolGrid.Rows.Add(new object[] { t.ESA_ID, t.Description[0], t.Name, ">>>" });
-                    BoolGrid.Rows[counter].Tag = t;
+                    AddRow(BoolGrid, v, t.ESA_ID, t.Description[0], t.Name);
                 }
             }
 
@@ -134,6 +131,15 @@
             DoubleGrid.CellValidating += new DataGridViewCellValidatingEventHandler(DoubleGrid_CellValidating);
             StringGrid.CellValidating += new DataGridViewCellValidatingEventHandler(StringGrid_CellValidating);
             BoolGrid.CellValidating += new DataGridViewCellValidatingEventHandler(BoolGrid_CellValidating);
+        }
+
+        /// <summary>
+        /// Adds one row in the column order shared by all three grids and tags it with its variable.
+        /// </summary>
+        private void AddRow(DataGridView grid, TVariable v, object id, object description, object name)
+        {
+            int counter = grid.Rows.Add(new object[] { id, description, name, ">>>" });
+            grid.Rows[counter].Tag = v;
         }
 
         private void Grid_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
@@ -191,16 +197,23 @@
 
         private void DoubleGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Column 0 sets ESA_ID and column 1 sets the first Description entry; other columns
-            // change nothing. Any exception cancels validation, keeping the user in the cell, yet
-            // NeedSave is still set and InputChanged still raised.
             TDouble t = DoubleGrid.Rows[e.RowIndex].Tag as TDouble;
+            ApplyCellEdit(e, id => t.ESA_ID = id, text => t.Description[0] = text);
+        }
+
+        /// <summary>
+        /// Passes the text of column 0 to setId and that of column 1 to setDescription; other
+        /// columns change nothing. Any exception cancels validation, keeping the user in the cell,
+        /// yet NeedSave is still set and InputChanged still raised.
+        /// </summary>
+        private void ApplyCellEdit(DataGridViewCellValidatingEventArgs e, Action<string> setId, Action<string> setDescription)
+        {
             try
             {
                 switch (e.ColumnIndex)
                 {
-                    case 0: t.ESA_ID = e.FormattedValue.ToString(); break;
-                    case 1: t.Description[0] = e.FormattedValue.ToString(); break;
+                    case 0: setId(e.FormattedValue.ToString()); break;
+                    case 1: setDescription(e.FormattedValue.ToString()); break;
                 }
 
             }
@@ -216,42 +229,14 @@
         {
             // Works like DoubleGrid_CellValidating, for TString rows.
             TString t = StringGrid.Rows[e.RowIndex].Tag as TString;
-            try
-            {
-                switch (e.ColumnIndex)
-                {
-                    case 0: t.ESA_ID = e.FormattedValue.ToString(); break;
-                    case 1: t.Description[0] = e.FormattedValue.ToString(); break;
-                }
-
-            }
-            catch
-            {
-                e.Cancel = true;
-            }
-            this.CalcEditor.NeedSave = true;
-            OnInputChanged();
+            ApplyCellEdit(e, id => t.ESA_ID = id, text => t.Description[0] = text);
         }
 
         private void BoolGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Works like DoubleGrid_CellValidating, for TBoolean rows.
             TBoolean t = BoolGrid.Rows[e.RowIndex].Tag as TBoolean;
-            try
-            {
-                switch (e.ColumnIndex)
-                {
-                    case 0: t.ESA_ID = e.FormattedValue.ToString(); break;
-                    case 1: t.Description[0] = e.FormattedValue.ToString(); break;
-                }
-
-            }
-            catch
-            {
-                e.Cancel = true;
-            }
-            this.CalcEditor.NeedSave = true;
-            OnInputChanged();
+            ApplyCellEdit(e, id => t.ESA_ID = id, text => t.Description[0] = text);
         }
 
         void OnInputChanged()
